Opening the details of a rating searches for entries with the same original transaction id, but only within one day either side of the listed dates. A correction entered two days later is silently missed, and nothing can widen or narrow that reach. Let the host of the ratings result set choose, separately for each side, how many whole days the details search extends beyond the listed range. Zero should be allowed and negative numbers refused. With nothing chosen it stays one day each way. A reach past the earliest or latest representable date should stop there instead of failing.

When a row's details are opened, the view model publishes a new query whose where clause matches OriginalTransactionId, and whose date range is OldestTime minus one day to NewestTime plus one day. Both days are literal TimeSpan values inside the Publish call. The where clause is what really identifies the related entries, while the date range only limits how far the search looks for them.

That limit is where the need comes from. The details query exists to gather every rating that shares a transaction id, yet a related entry dated outside the fixed margin is filtered out by the dates before the id can help. The user sees a shorter set with no hint that something was left off. The opposite case exists too: someone who wants details for exactly the listed period cannot have that either, because the margin is always applied.

I want the reach to be a setting on the view model, with one number for the days before and one for the days after. A single shared number would be smaller, but the two sides serve different purposes. Corrections naturally come after the rating, so a host may want a long reach forward and none backward. Forcing both to grow together would make the query wider than it has to be, and a wider query probably costs the service more.

The file already has a pattern for this sort of option: IncludeStaleRecords is a plain public property that a host sets and the queries honour. DetailsDaysBefore and DetailsDaysAfter sit next to it and work the same way. I considered constructor parameters and rejected them. The class is registered with the container as the implementation of IRatingResultSetViewModel, and extra plain numbers in a constructor would probably leave the container with values it cannot supply. Properties leave that registration line untouched.

A stored user preference is the other candidate, since the time column selection is kept that way. I prefer not to take that route here. It would introduce a new stored key, and something would have to write it before it had any effect. A property can still be filled from a preference later by whoever hosts the view, and nothing in saved data has to change now.

Both values start at one, set in the constructor beside the other starting values, so a host that sets nothing gets today's range. Take OldestTime at midnight on 10 March and NewestTime at midnight on 12 March. The present code publishes 9 March to 13 March, which turns two days into four. With the starting values the new code gives the same two dates. With zero before and seven after it gives 10 March to 19 March, so an entry dated 15 March that falls outside today's range falls inside the new one.

Negative numbers need a decision. A value of minus one would pull an end of the range inward, and the row whose details are being opened could then drop out of its own details. Quietly turning it into zero would hide a mistake in the host, so the setters throw ArgumentOutOfRangeException and keep the previous value. Zero is legitimate and means that end stays exactly where the listed range has it.

The date limits deserve attention once the number is open-ended. Even the fixed single day can fail: if OldestTime is DateTime.MinValue, which is a common way to say "from the beginning", subtracting a day throws ArgumentOutOfRangeException and no query is published. A larger number makes that easier to reach, and a huge one does not even fit in a TimeSpan. So the shift compares the room left before the limit with the requested days, and returns the limit itself when there is not more room than that. For MinValue and one day, the result becomes MinValue instead of an exception.

I put that comparison in two small static methods, MoveBack and MoveAhead, so the range stays readable where it is built. They measure the available room in days first, which means int.MaxValue never reaches AddDays unless it fits, and it never does. They also carry over the Kind of the incoming time when they return a limit. AddDays keeps the Kind by itself, so a clamped end and an ordinary end look alike to any later conversion between local and universal time.

The shift from Subtract and Add with a TimeSpan to AddDays makes no difference to whole days: both move by exactly twenty-four hours per day and leave the time of day alone. OldestTime and NewestTime are declared elsewhere; I take them to be plain DateTime values, as the present arithmetic on them suggests, and that is worth a quick check when compiling. The where clause and the arguments that follow the range are passed as they are today.

Two comments have to move with the behaviour. The one above the Publish call says the range grows by one day on each side and that two days become four, which is only true of the starting values from now on. The summary at the top of the file describes the details query and should mention that its reach can be set. I do not add the properties to IRatingResultSetViewModel, because that is a separate file; a host that holds only the interface will probably want them there in a later step.

A test should capture the published arguments and look at LowDate and HighDate. The cases I would pin are an untouched view model giving one day each way, zero before with seven after giving the uneven range from the example, and zero on both sides giving the listed range itself. Beyond those, OldestTime at MinValue and NewestTime at MaxValue should still publish a query with those limits, int.MaxValue days should do the same for ordinary dates, and setting minus one should throw while leaving the earlier number in place.

@@ -1,7 +1,8 @@
 /*
  * Drives the ratings result set: it submits journal rating queries through CasinoConnectManager
  * and cancels any request still pending. It opens details for a row by publishing a new query on
- * its OriginalTransactionId, and it resolves rows to casino locations. The three Default
+ * its OriginalTransactionId, over a date range whose reach on each side can be set, and it
+ * resolves rows to casino locations. The three Default
  * properties all read one stored preference to report which time column is selected. An empty
  * preference counts as the rating start time.
  */
@@ -71,6 +72,14 @@
 		/// </summary>
 		private readonly ICasinoLocationRepository _locations;
 
+		/// <summary>
+		/// Days the details query reaches past each end of the listed range unless a host sets others.
+		/// </summary>
+		private const int StandardDetailsDays = 1;
+
+		private int _detailsDaysBefore;
+		private int _detailsDaysAfter;
+
 		#endregion
 
 		#region Constructors
@@ -83,6 +92,9 @@
 			ViewId = 1;
 			// This key is the same value that DefaultRatingStart treats as selected.
 			CurrentDefaultStartingTime = "RatingStarted";
+
+			DetailsDaysBefore = StandardDetailsDays;
+			DetailsDaysAfter = StandardDetailsDays;
 		}
 
 		#endregion
@@ -154,10 +166,15 @@
 			// The id is placed inside double quotes in a where clause that matches every rating
 			// with the same OriginalTransactionId.
 			var whereStatement = new List<string> { string.Format("OriginalTransactionId == \"{0}\"", item.OriginalTransactionId) };
-			// The date range is widened by one day on each side, so a two-day window becomes four
-			// days wide.
+			// The date range is widened by the chosen number of days on each side. With the
+			// starting values of one day each, a two-day window becomes four days wide.
+			var detailsRange = new DateRange
+			{
+				LowDate = MoveBack(OldestTime, DetailsDaysBefore),
+				HighDate = MoveAhead(NewestTime, DetailsDaysAfter)
+			};
 			PluginInstanceEventAggregator.GetEvent<DataResultSetQueryEvent<JournalQueryItem>>()
-				.Publish(new RatingDataResultSetQueryArgs<JournalQueryItem>(new DateRange { LowDate = OldestTime.Subtract(TimeSpan.FromDays(1)), HighDate = NewestTime.Add(TimeSpan.FromDays(1)) },
+				.Publish(new RatingDataResultSetQueryArgs<JournalQueryItem>(detailsRange,
 				                                                            whereStatement,
 				                                                            null,
 				                                                            1,
@@ -175,6 +192,36 @@
 		/// </summary>
 		public bool IncludeStaleRecords { get; set; }
 
+		/// <summary>
+		/// Whole days the details query reaches back before the oldest listed time. Zero keeps
+		/// the listed start, and a negative value is refused.
+		/// </summary>
+		public int DetailsDaysBefore
+		{
+			get { return _detailsDaysBefore; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				_detailsDaysBefore = value;
+			}
+		}
+
+		/// <summary>
+		/// Whole days the details query reaches ahead of the newest listed time. Zero keeps
+		/// the listed end, and a negative value is refused.
+		/// </summary>
+		public int DetailsDaysAfter
+		{
+			get { return _detailsDaysAfter; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+				_detailsDaysAfter = value;
+			}
+		}
+
 		public bool DefaultRatingStart
 		{
 			get
@@ -213,6 +260,30 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Steps back whole days, stopping at the earliest date that can be represented.
+		/// </summary>
+		private static DateTime MoveBack(DateTime time, int days)
+		{
+			var earliest = DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+
+			return (time - earliest).TotalDays > days ? time.AddDays(-days) : earliest;
+		}
+
+		/// <summary>
+		/// Steps ahead whole days, stopping at the latest date that can be represented.
+		/// </summary>
+		private static DateTime MoveAhead(DateTime time, int days)
+		{
+			var latest = DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+
+			return (latest - time).TotalDays > days ? time.AddDays(days) : latest;
+		}
+
+		#endregion
+
 		#region IQueryViewModel members
 
 		protected override IAssociable ReturnAssociableForDataRow(object theRowData)
